The INI helper can read a value and set one, but it has no way to take anything out again. The closest a caller can get is to store an empty value, which leaves the key sitting in the file, and a section can never be dropped at all. Callers should be able to remove a single key from a section, or a whole section with everything in it, and be told whether anything was removed. Afterwards a read must find nothing there. When nothing matches, the file must not be rewritten. Existing reads and writes must behave exactly as they do now.

The class offers one read and one write, and the write only ever replaces a matching line or inserts a new one. Nothing in it makes the file shorter. Once an entry has been stored, a caller who wants it gone can only pass an empty value, and that writes the key followed by a bare equals sign. A read of that entry gives an empty string, the same as for a missing key, but the line stays behind, and a section header that is no longer wanted stays for good.

One tempting shortcut is to let a null value passed to IniWriteValue mean "delete". I decide against it. Today a null concatenates to nothing and the line becomes the key with an empty value, so giving null a second meaning would silently change what an existing call does. The password settings code passes a password variable straight into IniWriteValue, and I would not want a null there to start removing lines. Separate operations, IniDeleteKey and IniDeleteSection, leave every present call alone and make the intent plain where they are called.

The main requirement is that a delete agrees with a read about what matches. The read trims the line, treats it as a header when it starts with an opening bracket and ends with a closing one, and otherwise compares the text before the first equals sign without regard to case. The write spells the same tests out again in its own loop. A third copy for deletion would be one more chance for the rules to drift apart, and the drift would show up as an entry that can be read but not removed.

So I first move the two tests into small private helpers. SectionName takes a trimmed line and gives the name inside the brackets, or null if the line is not a header. ValueStart gives the position just after the equals sign when the line holds the requested key, and -1 otherwise. The read needs the position and the write only needs to know whether there is one, so a single helper serves both.

This must not alter any result. Take the line " Key = a=b " in the requested section, read with the key "key". At present it is trimmed to "Key = a=b", the first equals sign is at index 4, the text before it trims to "Key", and the value is the rest after trimming, "a=b". With the helper, ValueStart returns 5, and taking the substring from 5 and trimming it gives "a=b" again. A line starting with an equals sign still fails the eq > 0 test, and "[]" still counts as a header with an empty name, because the helper returns an empty string there and null only for lines that are not headers.

The less obvious point is repeated sections and repeated keys. The read keeps going through the file and tracks the current header, so if a section name appears twice, both parts are searched and the first matching line wins. The write, by contrast, stops at the next header after the section it matched and changes only the first matching line. That is fine for a write, since the line it sets is the one a read meets first. A delete built the same way would be wrong, because removing the first match could bring a later one to the surface.

An example makes that concrete. Suppose the lines are "[A]", "x=1", "[B]", "x=2", "[a]", "X=3". Reading x from A gives "1". The nearest thing to removal today is writing an empty value, which turns the second line into "x=" and leaves six lines. With the new operation, deleting x from A keeps "[A]", "[B]", "x=2" and "[a]", and a read then gives an empty string. Had the delete stopped at the first match, the same read would return "3", which is hardly what someone who has just removed the entry expects. Deleting section A from the original six lines leaves only "[B]" and "x=2".

Both operations therefore share one private pass, RemoveLines, which follows the current header as the read does and copies across every line that is not to be dropped. The header line belongs to its own section in that pass, so a section delete takes the header along with its contents. For a key delete I have to exclude headers explicitly: a line such as "[x=1]" contains an equals sign and would otherwise match a key spelled "[x", although the read always treats it as a header.

Entries above the first header need the same care. The read starts with current set to null and never matches until a header has been seen. In the new pass I keep that null check, because string.Equals says two nulls are equal, and without the check a null section name would quietly match everything at the top of the file.

Kept lines are copied in their raw form, not the trimmed one, so their indentation and spacing survive. Comments and blank lines inside a removed section go with it, including a comment placed just above the following header, since plain line scanning cannot tell which section such a comment is meant for. A key delete leaves all of them in place, and also leaves the header standing when its last key goes; removing that is a separate decision for the caller.

A missing file has nothing to remove, so the result is false and no file or folder is created. If the file exists but no line is dropped, the kept count equals the original count, and I skip the write and return false as well. That avoids touching the timestamp for nothing. When something is dropped, the file is written with Encoding.Default, the same encoding used for reading it and for the existing write. I also extend the description at the top of the file, which otherwise speaks only of reads and writes.

Tests should pin down the six-line example for both operations, with the remaining lines compared exactly and the follow-up read giving an empty string. They should also cover a key that exists only in another section, a missing file that stays missing, and an unmatched delete that returns false with the content unchanged. For the shared helpers, a value containing an equals sign, a key in different case and a write that replaces an existing key are enough to show that reading and writing still behave as before.

@@ -2,7 +2,8 @@
  * Reads and writes single key=value entries of an INI file by scanning its lines as plain text,
  * with no caching: each read loads the whole file again and each write rewrites all of it. Section
  * and key names are matched without regard to case, after trimming spaces. A write changes or
- * inserts one line and leaves every other line as it was.
+ * inserts one line and leaves every other line as it was. A delete drops every line that a read
+ * could match, or the whole section, and does not touch the file when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
             path = INIPath;
         }
 
+        // The name inside a trimmed [section] line, or null when the line is not a header.
+        private static string SectionName(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        // Index just after the first '=' when the trimmed line holds this key, otherwise -1. The
+        // value is everything from there on, so "a=b=c" gives "b=c".
+        private static int ValueStart(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            // eq > 0 skips lines with no '=' and lines that start with '='.
+            bool match = eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+            return match ? eq + 1 : -1;
+        }
+
         public string IniReadValue(string section, string key)
         {
             // A missing file reads as an empty value, just like a missing section or key.
@@ -39,18 +56,17 @@
             foreach (string raw in File.ReadAllLines(path, Encoding.Default))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionName(line);
+                if (header != null)
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = header;
                 }
                 else if (current != null && string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                 {
-                    int eq = line.IndexOf('=');
-                    // eq > 0 skips lines with no '=' and lines that start with '='. The value is
-                    // everything after the first '=', so "a=b=c" gives "b=c".
-                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    int start = ValueStart(line, key);
+                    if (start >= 0)
                     {
-                        return line.Substring(eq + 1).Trim();
+                        return line.Substring(start).Trim();
                     }
                 }
             }
@@ -68,7 +84,8 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionName(line);
+                if (header != null)
                 {
                     // A second header after the matched one closes the section, so the search
                     // stops there.
@@ -77,15 +94,14 @@
                         end = i;
                         break;
                     }
-                    if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(header, section, StringComparison.OrdinalIgnoreCase))
                     {
                         sectionLine = i;
                     }
                 }
                 else if (sectionLine >= 0)
                 {
-                    int eq = line.IndexOf('=');
-                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (ValueStart(line, key) >= 0)
                     {
                         // Only the first matching line in the section is changed. The whole line
                         // is rewritten with the key as passed, so its stored case and spacing are
@@ -107,5 +123,47 @@
             lines.Insert(end, key + "=" + value);
             File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
         }
+
+        /// <summary>Removes a key from a section. Returns false when there was nothing to remove.</summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            // A header such as "[x=1]" is never an entry, even though it contains a '='.
+            return RemoveLines(section, line => SectionName(line) == null && ValueStart(line, key) >= 0);
+        }
+
+        /// <summary>Removes a section, its header included. Returns false when there was none.</summary>
+        public bool IniDeleteSection(string section)
+        {
+            return RemoveLines(section, line => true);
+        }
+
+        // Drops the matching lines from every section of that name, not only the first: a read
+        // searches them all, so a match left behind would show up as the new value.
+        private bool RemoveLines(string section, Predicate<string> match)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string[] lines = File.ReadAllLines(path, Encoding.Default);
+            List<string> kept = new List<string>();
+            string current = null;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                current = SectionName(line) ?? current;
+                bool inSection = current != null && string.Equals(current, section, StringComparison.OrdinalIgnoreCase);
+                if (!inSection || !match(line))
+                {
+                    kept.Add(raw);
+                }
+            }
+            if (kept.Count == lines.Length)
+            {
+                return false;
+            }
+            File.WriteAllLines(path, kept.ToArray(), Encoding.Default);
+            return true;
+        }
     }
 }
